Batches that mix pending and regular records are handled badly when records are moved or removed. A move with such a mix, or with a target folder of the other kind, ends quietly with nothing moved and no error. A removal that has pending records held back for tree-ordered removal silently forgets the regular records collected beside them. Every record in the batch should be acted on or reported. A move should carry out what fits the target, then fail with EvaluationFailedException identifying the rest. A removal should process both kinds. Otherwise users believe work was done that was not.

MoveRecords counts the pending items and derives two modes from that count: regularFolderMode when it is zero and pendingFolderMode when it equals the item count. If neither holds, the method returns. It then compares the target's pending state with the mode and returns again on a mismatch. Both exits are bare returns, so the awaiting caller sees a task that completes normally, exactly as it does after a successful move.

RemoveTreeItems has the same blind spot in another form. Records held in rdpViewRecords are removed as subtrees, and records in removedRecordsGuids are queued on a batch for the dispatcher, but the second step hangs off an else. As soon as rdpViewRecords has one entry, whatever is in removedRecordsGuids is never looked at. BatchUpdate then stays unset on that path, so there is probably nothing to submit afterwards, and no refusal is recorded for those records either.

Take a move of three records to a regular folder, one of them pending. Today pendingNumber is 1, which is neither 0 nor 3, so the call returns and all three stay put. With the new rule skipChecks is false for that target, the two regular records go on to the existing name check and the batch update, and the pending one is listed in the exception raised at the end. For a removal with one held-back record and two collected regular ones, the present code removes only the first. Afterwards the subtree is removed and the other two are queued as well.

For the move I decide by comparing each item with the target instead of classifying the whole batch. The target's state is already what selects between the dispatcher route and the direct transaction, so an item that agrees with it is precisely one that the chosen route can take. I considered refusing any mixed batch outright, which is simpler, but this file's convention is to do the allowed work first and then throw EvaluationFailedException. Moving the matching records and reporting the others follows that. Running both routes in one call makes no sense, because there is only one target and it has only one state.

The wording needs care. The existing Builder text says that the user lacks permission, which is untrue of a record that merely differs in kind from the target. So the mismatch gets its own heading and its own list, identified by ObjectGuid, since that is a property I know the records carry. It is less friendly than a display name, but it is unambiguous. If the name check also refuses something, both texts go into one exception, the mismatch part first. When there is no mismatch, the message is the Builder text alone, as it is now.

Two edges matter in the move. If nothing matches the target, I throw straight away, before a batch or a transaction is created, because there is no allowed work to do. If the list is empty after the IsNotChildOf filter, there is no mismatch either, and the call carries on as it does today. The visible change for callers is that a wholly or partly mismatched move now fails instead of returning quietly. They already have to expect this exception type from the same method, though it is worth checking that the interface code around moves shows its message.

In the removal, the order stays: held-back subtrees first, the dispatcher batch second. InitializeUpdate is called only after the post-order walk, so UpdateTreeItemConfiguration still runs with BatchUpdate null, and I do not have to assume how it would react to a live batch. A batch holding only one kind takes the same single branch as before.

Tests should pin down a mixed move to a regular target and one to a pending target, asserting which records move and which identifiers appear in the message. A move with no matching record should throw without any submission or transaction. An empty move should not throw. For removal, a mixed RDPView batch should both remove the pending subtree and submit the regular records, and each kind alone should behave as it does now.

@@ -6,7 +6,9 @@
  * removed from the configuration once their folder has been missing long enough. MoveRecords and
  * RemoveTreeItems make their decisions while holding syncRoot. They await the dispatcher
  * submission only after releasing that lock. When any record was refused, they throw
- * EvaluationFailedException after the allowed work has been done.
+ * EvaluationFailedException after the allowed work has been done. A batch may mix pending and
+ * regular records. MoveRecords moves those that match the target folder and reports the others,
+ * and RemoveTreeItems handles both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,7 @@
             BatchFolderUpdate batchFolderUpdate = null;
             childUpdate.Children = new List<paRepositoryRecord>();
             childUpdate.Builder = new StringBuilder();
+            var refusalMessage = new StringBuilder();
 
             lock (syncRoot)
             {
@@ -155,21 +158,30 @@
                 // Items rejected by the context's IsNotChildOf test are dropped and not reported
                 // as refused.
                 items = items.Where(childUpdate.IsNotChildOf).ToList();
-                // Items must be all pending or all regular. For example, with 3 items of which 1
-                // is pending, pendingNumber is 1, neither mode holds, and the call returns without
-                // doing anything.
-                var pendingNumber = items.Count(IsPendingConfigurationItem);
-                var regularFolderMode = pendingNumber == 0;
-                var pendingFolderMode = pendingNumber == items.Count;
-                if (!(regularFolderMode || pendingFolderMode))
-                    return;
-
-                // The target's pending state must match the items: regular items need a regular
-                // target and pending items need a pending target. An empty list satisfies both
-                // modes.
+                // An item can only be moved to a target with the same pending state: regular items
+                // need a regular target and pending items need a pending target. The others stay
+                // where they are and are reported once the matching items have been moved.
                 moveContext.skipChecks = IsPendingConfigurationItem(childUpdate.Folder);
-                if (!((!moveContext.skipChecks && regularFolderMode) || (moveContext.skipChecks && pendingFolderMode)))
-                    return;
+                var matchingItems = new List<paRepositoryRecord>();
+                var mismatchedItems = new List<paRepositoryRecord>();
+                foreach (var item in items)
+                {
+                    if (IsPendingConfigurationItem(item) == moveContext.skipChecks)
+                        matchingItems.Add(item);
+                    else
+                        mismatchedItems.Add(item);
+                }
+
+                if (mismatchedItems.Any())
+                {
+                    refusalMessage.AppendLine("The following records cannot be moved to a folder of a different kind: ");
+                    foreach (var item in mismatchedItems)
+                        refusalMessage.AppendLine(Convert.ToString(item.ObjectGuid));
+                    // Nothing fits the target, so there is no allowed work to do first.
+                    if (!matchingItems.Any())
+                        throw new EvaluationFailedException(refusalMessage.ToString());
+                }
+                items = matchingItems;
 
                 childUpdate.Builder.AppendLine("You do not have permission to perform this action on the following records: ");
                 // This is a lazy query, so IsUniqueName runs when the loop or ToList below
@@ -205,10 +217,12 @@
             if (batchFolderUpdate != null)
                 await TreeUpdateDispatcher.SubmitChanges(batchFolderUpdate, false, null, false);
 
-            // The message starts with the header line appended earlier. It is thrown only if the
-            // context's Children list gained entries during the work.
+            // The context's text, with the header line appended earlier, is used only if its
+            // Children list gained entries during the work. It follows any mismatched items.
             if (childUpdate.Children.Any())
-                throw new EvaluationFailedException(childUpdate.Builder.ToString());
+                refusalMessage.Append(childUpdate.Builder.ToString());
+            if (refusalMessage.Length > 0)
+                throw new EvaluationFailedException(refusalMessage.ToString());
         }
 
         /// <inheritdoc />
@@ -261,6 +275,7 @@
                     else
                         RemoveSubtree(item, false, true, transaction, true);
                }
+                // One batch can fill both lists, so each is handled independently of the other.
                 if (rdpViewRecords.Count > 0)
                 {
                     // Each top-level node's subtree is removed, and the returned tree is walked
@@ -272,7 +287,8 @@
                             .PostOrder(batchUpdate.UpdateTreeItemConfiguration);
                     }
                 }
-                else if (removedRecordsGuids.Any())
+                // The update is created only now, so the walk above runs with BatchUpdate null.
+                if (removedRecordsGuids.Any())
                 {
                     batchUpdate.BatchUpdate = TreeUpdateDispatcher.InitializeUpdate();
                     // A pre-order walk queues parents before their descendants.
